The stock ticket shows the day's high, the day's low and the last traded price in separate boxes, but nothing says where the last trade sits between the two extremes, so a trader has to work it out before choosing a price. Hovering over the last traded price should show the day's low and high and how far up that range the price is, as a whole percentage, above the source attribution shown today. If the range is unknown or flat, or the price lies outside it, only the attribution should appear. A range must never carry over from one instrument to another.

The feed handler walks the updated fields of one event and writes each figure into its own box. For the last traded price it either clears the text and tooltip or formats the value and sets the tooltip to the source attribution. Every field is handled alone and its number is forgotten once the box is written, so nothing in the handler can relate the last trade to the day's extremes. That missing relation is what I want to supply.

The tooltip of the last traded box is the natural home. It needs no room on the ticket, so the preferred size is not affected, and it already carries secondary information about exactly that price. A new label or gauge would need a control, a place in the layout and a height to account for, which is far more than this convenience deserves.

To relate the three prices I have to remember them between events, because an event carries only the fields that were updated. A new trade may well arrive without a high or a low beside it. I keep three doubles, with NaN standing for a price that is not known. Reading the numbers back out of the text boxes would avoid the state, but those texts are formatted for display and parsing them would be fragile.

NaN is convenient for a second reason. The present test for a price that cannot be displayed is the same long condition for each price field: not flagged valid, NaN, infinite, or zero and below. I move that condition into one helper that returns the price or NaN, and each of the three cases then asks only whether the result is NaN. The boxes therefore empty for exactly the same values as before, and the remembered number always agrees with what that event puts in the box.

The tooltip cannot be composed inside the loop. If one event holds the last trade first and a new high second, building the text at the last trade would use the old high. So the cases only record that something in the range has changed, and the tooltip is written once after the loop. A change of the high or the low alone has to refresh it too, since the position moves even when no trade occurs. An event that holds nothing but the percentage change leaves the tooltip alone, unless that event is also the first one seen for a new instrument.

Take a low of 98, a high of 102 and a last trade of 101. Under the present lines, hovering over the last price gives only the attribution text. Under the new ones the first line holds the formatted low and high followed by 75% in brackets, because 101 is three quarters of the way from 98 to 102, and the attribution follows on the next line. If the high then rises to 104 with no new trade, the position becomes 3 divided by 6, so the tooltip moves to 50%.

Now take a last price of 0, flagged valid. Today the box is emptied and its tooltip cleared. With the change the helper returns NaN, the box is emptied in the same way, and the tooltip is cleared after the loop because the box has no text. The user sees the same result, reached by a slightly later step.

The range text is withheld unless the high is strictly above the low and the last price lies between them, both ends included. The strict comparison keeps a flat day, where high and low are both 100, from dividing by zero. Because every ordering comparison with NaN is false, the same condition also covers any price that is still unknown, without separate checks. A last price equal to the low gives 0% and one equal to the high gives 100%.

A last price outside the range deserves thought. It can arise when a trade sets a new high before the feed sends that high, and probably also before the open, when the last trade may belong to an earlier session. Clamping to 0% or 100% would claim something the data does not support, so I prefer to fall back to the attribution alone until the figures agree again.

Remembered prices bring the risk of mixing instruments. I keep the instrument they belong to and discard all three as soon as the trade logic reports a different one. The feed handler checks this before it reads any field, and the trade data handler checks it as well, so whichever event comes first does the reset. The second check also covers the instrument being deselected, since the feed handler ignores events entirely while there is none.

When the trade data handler performs the reset it rewrites the tooltip, because otherwise the old range would stay on screen until the next price. I base the tooltip on whether the box still has text: an empty box gets no tooltip, and a box that still shows a price keeps its attribution without a range. With no instrument the tooltip is cleared. The comparison uses object equality; if the trade logic replaces the instrument object for the same stock, which still has to be checked, the worst outcome is that the range disappears until the prices are sent again.

The text is numbers only. The handlers here take their wording from string resources, and a hard-coded English phrase would stand out in a translated client. A low, a high and a percentage read the same in any language, and formatting with the current culture gives the percent sign its local form. I use the standard percent format for the position because it is a plain fraction between 0 and 1; the helper that formats the percentage change may expect a different scale. Rounding to whole percent means a price just under the high can read 100%, which is acceptable for a hint.

The attribution still has its line breaks removed, now in one small helper that serves both the loop and the last price tooltip, so the two cannot drift apart. It is joined to the range by a line break only when both parts have text; an instrument without attribution therefore gets no trailing blank line. The comment that describes the attribution as reused for each price field has to change, since the last price now builds its own tooltip. The file's opening comment should also mention the remembered range, because it is state that the handlers did not keep before.

The existing tests open this module through a host for the trade name Trade.Shares.AdvancedTrade, so new cases can probably follow that route. They should pin down the 75% example, a high that arrives after the last trade in the same event, a flat day, a last price above the high, and an invalid price emptying box and tooltip together. The most important one switches instrument and then sends only a last price: the tooltip must show the attribution and no trace of the previous range.

@@ -6,6 +6,9 @@
  * Size-changing updates end in UpdatePreferredSize, which refreshes panel heights first and then
  * sums them into ModulePreferredSize. That whole layout pass is skipped while _freezeUIFrame is
  * set.
+ *
+ * The feed handler also remembers the day high, day low and last traded price of the current
+ * instrument, so the tooltip of the last traded price can place it within the day's range.
  */
 using System;
 using System.Globalization;
@@ -23,6 +26,16 @@
 	/// </summary>
 	public partial class StockAdvancedTrade : ModulePlugIn
 	{
+		/// <summary>
+		/// The instrument that the remembered day range prices belong to.
+		/// </summary>
+		private object _dayRangeInstrument;
+
+		// The latest prices from the trade feed. NaN means that the price is not known.
+		private double _dayRangeHigh = double.NaN;
+		private double _dayRangeLow = double.NaN;
+		private double _dayRangeLast = double.NaN;
+
 		/// <summary>
 		/// Updates the text of the price buttons.
 		/// </summary>
@@ -386,6 +399,13 @@
 			maxSlippage.SetDisplayValues(_tradeLogic.Instrument, _tradeLogic.DealerBidPrice,
 				_tradeLogic.IsSupportedOrderType(OrderType.Market) && _tradeLogic.IsSupportedOrderType(OrderType.Limit));
 
+			// The day range of an earlier instrument must not stay in the last traded tooltip
+			// while the first feed update of the new one is awaited.
+			if (ResetDayRangeOnInstrumentChange())
+			{
+				UpdateLastTradedToolTip();
+			}
+
 			// Prices are pushed first, then the dependent text, tooltips and summary.
 			// UpdateExtraInformation already recomputes the size, so the call after it repeats
 			// that recomputation.
@@ -516,6 +536,93 @@
 		}
 
 		/// <summary>
+		/// Forgets the remembered day range prices if they belong to another instrument.
+		/// </summary>
+		/// <returns>True if the instrument has changed since the last call.</returns>
+		private bool ResetDayRangeOnInstrumentChange()
+		{
+			if (object.Equals(_dayRangeInstrument, _tradeLogic.Instrument))
+			{
+				return false;
+			}
+
+			_dayRangeInstrument = _tradeLogic.Instrument;
+			_dayRangeHigh = double.NaN;
+			_dayRangeLow = double.NaN;
+			_dayRangeLast = double.NaN;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the price of a feed field, or NaN if it is flagged invalid or is not a positive,
+		/// finite number.
+		/// </summary>
+		private static double GetDisplayablePrice(FeedData fd)
+		{
+			if (!fd.IsValid || double.IsNaN(fd.Value) || double.IsInfinity(fd.Value) || fd.Value <= 0)
+			{
+				return double.NaN;
+			}
+
+			return fd.Value;
+		}
+
+		/// <summary>
+		/// Gets the source attribution of the market prices as a single line.
+		/// </summary>
+		private string GetMarketSourceToolTip()
+		{
+			return UIHelper.GetSourceAttributionDescriptionTooltip(_tradeLogic.DisplayExchangeId, true).Replace(Environment.NewLine, string.Empty);
+		}
+
+		/// <summary>
+		/// Gets the day low and high with the position of the last traded price between them, or
+		/// an empty string if there is no such position.
+		/// </summary>
+		private string GetDayRangeText()
+		{
+			// Comparisons with NaN are false, so an unknown price ends here as well. So does a
+			// flat range, which would otherwise divide by zero below.
+			bool isLastInRange = _dayRangeHigh > _dayRangeLow
+			                     && _dayRangeLast >= _dayRangeLow && _dayRangeLast <= _dayRangeHigh;
+			if (!isLastInRange)
+			{
+				return string.Empty;
+			}
+
+			// Example: low 98, high 102 and last 101 give a position of 0.75, shown as 75%.
+			double position = (_dayRangeLast - _dayRangeLow) / (_dayRangeHigh - _dayRangeLow);
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} - {1} ({2:P0})",
+			                     Formatting.FormatMarketPrice(_dayRangeLow, _tradeLogic.Instrument, false, PriceValidity.Unknown),
+			                     Formatting.FormatMarketPrice(_dayRangeHigh, _tradeLogic.Instrument, false, PriceValidity.Unknown),
+			                     position);
+		}
+
+		/// <summary>
+		/// Updates the tool tip of the last traded price with the day range and the source
+		/// attribution.
+		/// </summary>
+		private void UpdateLastTradedToolTip()
+		{
+			// An empty box has no price to describe or attribute.
+			if (_tradeLogic.Instrument == null || string.IsNullOrEmpty(textBoxLastTraded.Text))
+			{
+				ModuleSetToolTip(textBoxLastTraded, string.Empty);
+				return;
+			}
+
+			string dayRange = GetDayRangeText();
+			// Always attribute for last traded price
+			string marketSourceTooltip = GetMarketSourceToolTip();
+			string separator = dayRange.Length > 0 && marketSourceTooltip.Length > 0
+				? Environment.NewLine
+				: string.Empty;
+
+			ModuleSetToolTip(textBoxLastTraded, dayRange + separator + marketSourceTooltip);
+		}
+
+		/// <summary>
 		/// Event handler receiving the TradeFeedUpdate event.
 		/// </summary>
 		private void TradeLogic_TradeFeedUpdate(object sender, TradeFeedUpdateEventArgs e)
@@ -524,10 +631,11 @@
 			// prices needs it.
 			if (_tradeLogic.Instrument != null)
 			{
-				// Always attribute for last traded price
-				string marketSourceTooltip = UIHelper.GetSourceAttributionDescriptionTooltip(_tradeLogic.DisplayExchangeId, true).Replace(Environment.NewLine, string.Empty);
-				// The attribution tooltip, fetched once per event with its line breaks removed, is
-				// reused for each price field below.
+				bool dayRangeChanged = ResetDayRangeOnInstrumentChange();
+
+				// The attribution tooltip is shared by the day high and day low below. The last
+				// traded price gets its own tooltip after the loop.
+				string marketSourceTooltip = GetMarketSourceToolTip();
 				foreach (FeedData fd in e.UpdatedFields)
 				{
 					switch (fd.Field)
@@ -536,7 +644,9 @@
 							// A price that is flagged invalid, is NaN or infinite, or is zero or
 							// negative clears both text and tooltip. Example: a value of 0 empties
 							// the box.
-							if (!fd.IsValid || double.IsNaN(fd.Value) || double.IsInfinity(fd.Value) || fd.Value <= 0)
+							_dayRangeHigh = GetDisplayablePrice(fd);
+							dayRangeChanged = true;
+							if (double.IsNaN(_dayRangeHigh))
 							{
 								textBoxDayHighBid.Text = "";
 								ModuleSetToolTip(textBoxDayHighBid, string.Empty);
@@ -549,7 +659,9 @@
 							break;
 
 						case TradeFeedField.LowPrice:
-							if (!fd.IsValid || double.IsNaN(fd.Value) || double.IsInfinity(fd.Value) || fd.Value <= 0)
+							_dayRangeLow = GetDisplayablePrice(fd);
+							dayRangeChanged = true;
+							if (double.IsNaN(_dayRangeLow))
 							{
 								textBoxDayLowAsk.Text = "";
 								ModuleSetToolTip(textBoxDayLowAsk, string.Empty);
@@ -562,17 +674,17 @@
 							break;
 
 						case TradeFeedField.LastTradedPrice:
-							if (!fd.IsValid || double.IsNaN(fd.Value) || double.IsInfinity(fd.Value) || fd.Value <= 0)
+							_dayRangeLast = GetDisplayablePrice(fd);
+							dayRangeChanged = true;
+							if (double.IsNaN(_dayRangeLast))
 							{
 								textBoxLastTraded.Text = "";
-								ModuleSetToolTip(textBoxLastTraded, string.Empty);
 							}
 							else
 							{
 								// The last traded price takes its styling from both dealer price
 								// types.
 								UIHelper.UpdateTextBox(textBoxLastTraded, Formatting.FormatMarketPrice(fd.Value, _tradeLogic.Instrument, false, PriceValidity.Unknown), TradeHelper.GetLastTradedPriceType(_tradeLogic.DealerBidPriceType, _tradeLogic.DealerAskPriceType), HorizontalAlignment.Right);
-								ModuleSetToolTip(textBoxLastTraded, marketSourceTooltip);
 							}
 							break;
 
@@ -582,6 +694,13 @@
 							textBoxPercentChange.Text = fd.IsValid && !double.IsNaN(fd.Value) && !double.IsInfinity(fd.Value) ? Formatting.FormatPercent(fd.Value) : "";
 							break;
 					}
+				}
+
+				// Done after the loop, so that the tooltip sees every price of this event whatever
+				// order the fields come in.
+				if (dayRangeChanged)
+				{
+					UpdateLastTradedToolTip();
 				}
 			}
 		}
